The diagnostics of cached render buffers lose information. When a buffer is reused, the new user's name is dropped if it merely occurs inside the name already there, so a "Shadow" pass sharing a "ShadowMap" buffer never shows up. Entries that differ only by view also look identical, both in the key's text and in the created and reused log messages. Every distinct name should be recorded once, and the view should be shown wherever a buffer has one. Texts for buffers without a view must stay as they are. Without this, debug names and logs mislead anyone tracing buffer sharing.

The debug name of a cached buffer is the only record here of who shares it. A freshly created buffer takes the caller's name, and each later caller that gets the same buffer is meant to be added after a slash. The reuse branch decides whether to add with `buffer.DebugName.Contains(debugName)`, which asks whether the characters occur anywhere, not whether the name has been recorded. The comment above it admits as much, using "Shadow" and "ShadowMap".

That gives a result that depends on order. If "ShadowMap" creates the buffer and "Shadow" reuses it, `Contains` is true and the name stays "ShadowMap", so the second user vanishes. If "Shadow" comes first and "ShadowMap" second, `Contains` is false and the name becomes "Shadow/ShadowMap". The same two users produce different records, and short names such as "a" are the most likely to be swallowed.

The second gap concerns the view. The cache is keyed by description, index and view ID, yet the key's `ToString` prints only the index and the description, and both log messages print only the debug name, the size, the array size and the format. Two buffers kept apart solely by their view therefore read as one. I treat this as the same fault: the text that should identify a buffer leaves out something that identifies it.

For the names, I want a match to count only when it is bounded by the slash or by an end of the text on both sides. Splitting the recorded text on the slash and comparing the pieces is the obvious alternative, but it breaks for a caller whose own name contains a slash. With "x/a/b" recorded and "a/b" passed again, no single piece equals "a/b", so it would be appended at every reuse and the text would keep growing. Searching for the whole name and checking its borders handles that case, and it allocates no array on each reuse.

Another option is to keep a separate set of names per key. That would need to follow the lifetime of the entries held by the base class, and it would put the same information in two places. The text on the buffer already holds everything needed, so I stay with it and give the slash one definition, used both when joining and when checking borders.

The search cannot stop at the first occurrence. With "ShadowMap/Shadow" recorded and "Shadow" passed again, the first hit is at position 0 and is followed by "M", so it is not a whole name. The next hit is at position 10, preceded by the slash and ending exactly at the end of the 16 characters, so the name is known and nothing is appended. Under the new lines the sequence "ShadowMap", "Shadow", "Shadow" ends as "ShadowMap/Shadow", where today it ends as "ShadowMap".

An empty name needs its own answer. `Contains` is true for an empty string, so today nothing is appended; a pure border check would reject it against "ShadowMap" and leave a trailing slash. I return true for it explicitly. I do that after the first `IndexOf`, because `IndexOf` rejects a null name with an argument exception just as `Contains` does, and I have no reason to alter what a null name causes on reuse. The comparison is ordinal, as `Contains` is, so names differing in case remain distinct.

For the view, I add it to the key's text and to both log messages only when it is neither null nor empty. Take a key with index 1 and view "view2", and call its description text D. Today it prints "#1;D"; it will print "#1;D;view2". A creation message for a buffer named "c" keeps its bracketed part and gains " (view view2)" at the end. Without a view, every one of these texts is the same as now, which matters because the view argument is optional and defaults to an empty string.

The two log messages build the same bracketed part separately, so putting the view into each would mean writing the condition twice. I would rather build that part once from the key, which already carries both the description and the view. The wording before it, "Buffer created: " or "Buffer reused: ", and the reading of the current debug name stay in their branches.

Callers need no change: the signature of `Allocate` is untouched and it still returns the key. I know of callers that allocate the same description and index as "a" and then "b"; that gives "a/b" under both rules. What a caller can notice is a longer debug name where one was wrongly dropped, and the view in the texts. Whether anything outside parses the key's text still has to be checked, though it is probably only read by people. The file's opening comment and the comments on `ToString` and the reuse check also have to say what is now true.

A test should pin down "ShadowMap" followed by "Shadow" twice giving "ShadowMap/Shadow", and the reverse order giving "Shadow/ShadowMap". It should also cover an empty name leaving the text alone, and a name with a slash in it being recorded only once. For the keys, two that differ only by view should print different texts, while a key with an empty view prints just the index and description.

@@ -2,7 +2,8 @@
  * Caches render buffers keyed by a 2D buffer description, an integer index and a view ID, and
  * builds each missing buffer through the delegate passed to the constructor. Allocate forms the
  * key and lets the base ResourceCache decide whether it must create the buffer. It then either
- * sets the buffer's debug name or appends the new name, and logs each case. The key itself is
+ * sets the buffer's debug name or appends the new name, unless that very name is already
+ * recorded, and logs each case together with the view, if there is one. The key itself is
  * returned as the token callers hold.
  */
 using System;
@@ -18,6 +19,11 @@
         /// without changing what is built.
         /// </summary>
         private readonly Func<RenderBuffer2DDescription, TBuffer> m_createBufferFunc;
+
+        /// <summary>
+        /// Stands between the names of the users that share one buffer in its debug name.
+        /// </summary>
+        private const char DebugNameSeparator = '/';
 
         public BuffersCache(Func<RenderBuffer2DDescription, TBuffer> createBufferFunc)
         {
@@ -73,9 +79,52 @@
             }
 
             /// <summary>
-            /// ViewID is left out, so keys that differ only by view print the same text.
+            /// ViewID is printed only when there is one, so keys that differ only by view can be
+            /// told apart and keys without a view print just the index and the description.
             /// </summary>
-            public override string ToString() => $"#{UniqueIndex};{Description}";
+            public override string ToString() => string.IsNullOrEmpty(ViewID)
+                ? $"#{UniqueIndex};{Description}"
+                : $"#{UniqueIndex};{Description};{ViewID}";
+        }
+
+        /// <summary>
+        /// Tells whether debugName is recorded as a whole name, that is, bounded on both sides by
+        /// a separator or by an end of the text. The name may contain separators itself.
+        /// </summary>
+        private static bool HasDebugName(string recordedNames, string debugName)
+        {
+            var index = recordedNames.IndexOf(debugName, StringComparison.Ordinal);
+
+            // An empty name says nothing about the user, so it never needs to be appended.
+            if (debugName.Length == 0)
+                return true;
+
+            while (index >= 0)
+            {
+                var end = index + debugName.Length;
+                var startsName = index == 0 || recordedNames[index - 1] == DebugNameSeparator;
+                var endsName = end == recordedNames.Length || recordedNames[end] == DebugNameSeparator;
+
+                if (startsName && endsName)
+                    return true;
+
+                index = recordedNames.IndexOf(debugName, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the part of the log messages that follows the debug name.
+        /// </summary>
+        private static string DescribeForLog(BufferKey key)
+        {
+            var description = key.Description;
+            var text = " [" + description.Width + "x" + description.Height + "*" + description.ArraySize + "#" + description.ResourceFormat + "]";
+
+            if (!string.IsNullOrEmpty(key.ViewID))
+                text += " (view " + key.ViewID + ")";
+            return text;
         }
 
         public ICachedResourceToken Allocate(RenderBuffer2DDescription description, int uniqueIndex, string debugName, string viewID = "")
@@ -86,16 +135,16 @@
             {
                 var buffer = this[id];
                 buffer.DebugName = debugName;
-                VE2Logger.WriteLine("Buffer created: " + this[id].DebugName + " [" + description.Width + "x" + description.Height + "*" + description.ArraySize + "#" + description.ResourceFormat + "]");
+                VE2Logger.WriteLine("Buffer created: " + this[id].DebugName + DescribeForLog(id));
             }
             else
             {
                 var buffer = this[id];
-                // This is a substring test: a name already contained in the current one, such as
-                // "Shadow" within "ShadowMap", is not appended again.
-                if (!buffer.DebugName.Contains(debugName))
-                    buffer.DebugName += "/" + debugName;
-                VE2Logger.WriteLine("Buffer reused: " + this[id].DebugName + " [" + description.Width + "x" + description.Height + "*" + description.ArraySize + "#" + description.ResourceFormat + "]");
+                // Only a whole name counts as recorded: "Shadow" is appended to "ShadowMap",
+                // but not again to "ShadowMap/Shadow".
+                if (!HasDebugName(buffer.DebugName, debugName))
+                    buffer.DebugName += DebugNameSeparator + debugName;
+                VE2Logger.WriteLine("Buffer reused: " + this[id].DebugName + DescribeForLog(id));
             }
 
             return id;
